Page script can ask RequestNC for "UseAsset" and "OpenAsset", but both methods are empty. They answer with success and do nothing. A page that routes everything through the JSON channel, including async requests with a callback, therefore cannot insert or open an asset that way. It also cannot check one that way, because there is no request method for verification. These requests should do what AssetUse and AssetVerify already do, taking the same fields from the request JSON. An unknown asset type should be reported as a failure, not a silent success.

RequestNC is the single entry point the page uses for everything that may take time or needs a callback. RequestNCMain parses the JSON, reads "method" and switches on it. "SQLiteExecuteReader", "SQLiteExecute", "DownloadFile" and "CancelDownload" all do real work. "UseAsset" and "OpenAsset" only contain a break. The CJsonResult starts with status 1, so both requests fall through to the reply and report success even though nothing happened. The header comment admits this by saying the request goes to "SQLite, the download manager or nothing".

The direct COM-visible methods AssetUse and AssetVerify already contain the asset logic. AssetUse builds an asset with Asset.fromData from sha1, ppSelectionType, pv, password and slideCount. It then opens it if isOpen is set and the asset is a SlideAsset, and otherwise calls use. AssetVerify wraps asset.verify() in a try and turns any exception into false. So the feature is wiring: the JSON methods should reach the same code, and a third method, "VerifyAsset", should expose verification through the same channel.

One alternative is to drop the two empty cases and leave the page to call AssetUse directly. That loses what RequestNC offers: async mode with a callback, and the uniform status/info/data reply. Another is for RequestNCMain to call AssetUse itself with fields pulled from the JSON. That works for the sync path. In async mode, though, RequestNCMain runs inside bg_DoWork on a BackgroundWorker thread, and the asset is pasted into or opened in the presentation. The page's direct calls to AssetUse come in on the browser's thread, and I want the JSON path to act from that same thread. CallJS already shows the pattern: check _wb.InvokeRequired and re-invoke through a delegate with _wb.Invoke. I follow it with an AssetActionDelegate and a small RunAssetOnBrowserThread.

To avoid copying the open-or-use decision, I move it out of AssetUse into a private static RunAsset(Asset, bool). AssetUse and the thread-marshalling helper both call it. AssetUse keeps its signature and behaviour. With an unknown type, fromData still gives null, and RunAsset reaches asset.use() and throws a NullReferenceException, exactly as now. The comment about isOpen moves into RunAsset, and AssetUse keeps a note about the null case.

AssetVerify gets the same treatment. A private static VerifyAsset(Asset) holds the try/catch that maps any exception to false, and AssetVerify returns its result. The comment about the null asset moves into VerifyAsset, so nothing it says becomes false.

Reading the fields from the request goes into AssetFromRequest(JObject). It uses the same key names as AssetUse's parameters: "sha1", "ppSelectionType", "pv", "password" and "slideCount". The first four use ToString() like the other cases. slideCount uses Newtonsoft's explicit int conversion, which accepts a JSON number and also a numeric string. A missing key gives a null JToken, and the dereference throws. That lands in RequestNCMain's existing catch as status 0 with the exception message, the same as a missing "sql" or "token" today.

For "UseAsset" and "OpenAsset" I merge the two case labels and pass method == "OpenAsset" as isOpen. A null asset from an unknown ppSelectionType should not become a NullReferenceException message. It is reported as status 0 with PPTZSMain.Properties.Resources.invokeFailed, the text the default branch already uses for an unknown method. The local asset lives in a braced block, because switch sections share one scope and the file already declares rowsAffected loosely in another section.

"OpenAsset" on an asset that is not a SlideAsset behaves as AssetUse does with isOpen true: it falls back to use. I keep that instead of reporting an error, so both entry points agree, and the comment in the new case says so.

"VerifyAsset" answers with data as the raw JSON literal true or false. CJsonResult says data is spliced in as raw JSON, and "SQLiteExecute" already relies on this for its number, so "true" and "false" reach the page as booleans. An unknown type gives a null asset, and VerifyAsset turns that into false, matching AssetVerify. Missing fields still throw in AssetFromRequest before VerifyAsset runs, so they become status 0. That is a deliberate split: a malformed request is a failed call, while an asset that cannot be checked is a valid "no".

About exceptions across threads: Control.Invoke passes an exception thrown in the invoked delegate back to the calling thread. A failing use or Open inside the async path therefore still ends in RequestNCMain's catch. It is then delivered through the callback as status 0 rather than lost on the worker. In sync mode InvokeRequired is false and RunAsset runs inline, so behaviour there is the same as calling AssetUse directly.

Take the request {"method":"UseAsset","sha1":"abc","ppSelectionType":"ppSelectionSlides","pv":"1","password":"p","slideCount":1} in sync mode. Today it returns {"status":1, "info":"", "data":""} and nothing is inserted. Afterwards the asset is pasted through use and the same reply comes back. With "ppSelectionType":"bogus", today's answer is the same success. Afterwards it is {"status":0, "info":<invokeFailed text>, "data":""}. A request with "method":"VerifyAsset" today hits the default branch and fails with invokeFailed. Afterwards, for a valid asset, it answers {"status":1, "info":"", "data":true}.

Nothing else changes for existing callers. DownloadManager only uses CallBack. FrmNetAsset only constructs the helper. The tests call AssetVerify, AssetUse, ReConnectServer and RequestNC with the existing methods, and all of these keep their signatures and results. The header comment needs rewording because "or nothing" is no longer true, and it should mention that asset actions are also moved onto the browser's thread.

A test should cover the three new request paths through RequestNC in sync mode. "UseAsset" and "OpenAsset" with a valid slide asset should give status 1. An unknown ppSelectionType should give status 0 with the invokeFailed text. "VerifyAsset" should give data true for a good asset and false for an unknown type. A request with no "slideCount" should give status 0. The existing Request helper in the tests only passes method, sha1, token and sql, so it probably needs extra parameters for the asset fields.

@@ -1,10 +1,12 @@
 /*
  * Connects the hosted web page to the add-in. Registered as the browser's ObjectForScripting, so
  * page script can call AssetUse, AssetVerify and RequestNC directly. RequestNC takes a JSON
- * request with a "method" field and dispatches it to SQLite, the download manager or nothing. It
- * answers with a status/info/data JSON string, either returned directly or, in async mode, passed
- * to the script function named in the request's "callback" field. CallJS moves script calls onto
- * the browser's thread so background work can report back.
+ * request with a "method" field and dispatches it to SQLite, the download manager or the asset
+ * code (UseAsset, OpenAsset and VerifyAsset take the same fields as AssetUse). It answers with a
+ * status/info/data JSON string, either returned directly or, in async mode, passed to the script
+ * function named in the request's "callback" field. CallJS moves script calls onto the browser's
+ * thread so background work can report back, and asset actions requested from a background
+ * worker are moved onto that thread the same way.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         }
 
         private delegate void CallJSDelegate(string function_name, object[] ps);
+        private delegate void AssetActionDelegate(Asset asset, bool isOpen);
 
         private WebBrowser _wb;
         private DownloadManager _dlMgr;
@@ -55,35 +58,15 @@
         //直接插入
         public void AssetUse(string sha1, string ppSelectionType, string pv, string password, int slideCount, bool isOpen)
         {
-            // isOpen only matters for slide assets; every other kind pastes through use. An
-            // unknown ppSelectionType gives a null asset.
+            // An unknown ppSelectionType gives a null asset, and RunAsset then throws.
             Asset asset = Asset.fromData(sha1, ppSelectionType, pv, password, slideCount);
-            if (isOpen && asset is SlideAsset)
-            {
-                SlideAsset slideAsset = (SlideAsset)asset;
-                slideAsset.Open();
-            }
-            else
-            {
-                asset.use();
-            }
+            RunAsset(asset, isOpen);
         }
 
         public Boolean AssetVerify(string sha1, string ppSelectionType, string pv, string password, int slideCount)
         {
             Asset asset = Asset.fromData(sha1, ppSelectionType, pv, password, slideCount);
-            Boolean result = true;
-            try
-            {
-                // Any exception is reported as false, including the one thrown when an unknown
-                // type yields a null asset.
-                result = asset.verify();
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            return VerifyAsset(asset);
         }
 
         public string RequestNC(string json, bool async)
@@ -182,8 +165,24 @@
                         r.status = _dlMgr.CancelDownload(jo["token"].ToString());
                         break;
                     case "UseAsset":
-                        break;
                     case "OpenAsset":
+                        {
+                            // OpenAsset opens a slide asset instead of pasting it; any other kind is
+                            // pasted as UseAsset does, the same as AssetUse with isOpen set.
+                            Asset asset = AssetFromRequest(jo);
+                            if (asset == null)
+                            {
+                                r.status = 0;
+                                r.info = PPTZSMain.Properties.Resources.invokeFailed;
+                                break;
+                            }
+                            RunAssetOnBrowserThread(asset, method == "OpenAsset");
+                        }
+                        break;
+                    case "VerifyAsset":
+                        // Answered as a JSON boolean. An asset that cannot be checked counts as
+                        // false, as in AssetVerify; a missing field still fails the request.
+                        r.data = VerifyAsset(AssetFromRequest(jo)) ? "true" : "false";
                         break;
                     default:
                         r.status = 0;
@@ -217,6 +216,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the asset described by a RequestNC request from the same fields AssetUse takes.
+        /// A missing field throws, which RequestNCMain reports as status 0; an unknown
+        /// ppSelectionType gives null, as Asset.fromData does.
+        /// </summary>
+        private static Asset AssetFromRequest(Newtonsoft.Json.Linq.JObject jo)
+        {
+            string sha1 = jo["sha1"].ToString();
+            string ppSelectionType = jo["ppSelectionType"].ToString();
+            string pv = jo["pv"].ToString();
+            string password = jo["password"].ToString();
+            int slideCount = (int)jo["slideCount"];
+            return Asset.fromData(sha1, ppSelectionType, pv, password, slideCount);
+        }
+
+        private static void RunAsset(Asset asset, bool isOpen)
+        {
+            // isOpen only matters for slide assets; every other kind pastes through use.
+            if (isOpen && asset is SlideAsset)
+            {
+                SlideAsset slideAsset = (SlideAsset)asset;
+                slideAsset.Open();
+            }
+            else
+            {
+                asset.use();
+            }
+        }
+
+        private void RunAssetOnBrowserThread(Asset asset, bool isOpen)
+        {
+            // Async requests run on a background worker, but the asset is pasted into or opened in
+            // the presentation from the browser's thread, as the page's direct calls are. Invoke
+            // passes any exception back here, so it still ends in RequestNCMain's catch.
+            if (_wb.InvokeRequired)
+            {
+                AssetActionDelegate d = new AssetActionDelegate(RunAsset);
+                _wb.Invoke(d, new object[] { asset, isOpen });
+            }
+            else
+            {
+                RunAsset(asset, isOpen);
+            }
+        }
+
+        private static Boolean VerifyAsset(Asset asset)
+        {
+            try
+            {
+                // Any exception is reported as false, including the one thrown when an unknown
+                // type yields a null asset.
+                return asset.verify();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             string json = (string)e.Argument;
